Every RtAPI construction runs Init_parameters, which fills the EEPROM parameter, A2D, telemetry, EEPROM string and robot configuration lists using the same loop, written out five times with only the enum and entry type changed. Each of these loops, and the BIT and miscellaneous loops, puts the enum's largest value inside the loop condition. That condition re-reads and re-scans the whole enum on every step.

I would like this part of Init_parameters rewritten so the index-aligned list building is defined once and each enum's maximum is worked out once. The lists, their names and placeholders, the shared name-to-index dictionaries and any exceptions must stay exactly as they are today.

Init_parameters builds the response containers that the rest of RtAPI fills in. Five of them follow one pattern. The loop walks i from 0 up to the largest value of an enum. For each i it asks Enum.IsDefined whether there is a member. If there is, it adds an entry named after that member; if not, it adds an entry with an empty name. For the A2D, telemetry and EEPROM string lists, the same loop also adds each defined member's name and number to a dictionary on GlobalVariables. The only differences between these loops are the enum, the entry constructor and whether there is a dictionary.

The duplication causes one problem and makes a second one easy to miss. The loop condition is written as Enum.GetValues(typeof(X)).Cast<int>().Max(), and C# evaluates a for condition before every iteration. For an enum whose largest value is N, the condition runs N + 2 times. Each run builds a fresh array of enum values through reflection, boxes them through Cast, and scans them to find the maximum. The BIT and miscellaneous loops have the same condition. RtAPI is created again on every connection, in the connecting state, in the manager's device setup and in the programming workflow, so this work repeats on every connection. The second problem is that the placeholder rule, which keeps every later entry at its own index, is explained in one comment and written out by hand five times. If a new table or a fix goes into one copy, the others can quietly drift from it.

My plan is to add two small private static helpers next to Init_parameters. The first, Get_enum_max_value, wraps the existing expression Enum.GetValues(enum_type).Cast<int>().Max() unchanged. That keeps its behaviour: it throws for an enum with no members, and Cast<int> fails on a non-int enum, as it does now. The second, Build_enum_indexed_list<T>, takes the enum type, a factory that turns an index and a name into an entry, and an optional dictionary. It computes the maximum once before the loop and then applies the defined-or-placeholder rule. When a dictionary is supplied, it adds only the defined names to it.

The five aligned lists then become single assignments. The EEPROM parameter list passes a factory that builds an EEpromParameter from the id and name. A2D and telemetry pass an IDNameValue factory and their GlobalVariables dictionary. The EEPROM string list passes a factory that adds the empty string value the old code gave every entry, plus its dictionary. The robot configuration list passes an IDNameValue factory with no dictionary, which matches the existing comment saying it gets no GlobalVariables dictionary.

I considered giving the helper a generic enum type parameter, TEnum with a struct, Enum constraint, so that the old casts like (A2dIndex)i could stay. That constraint needs C# 7.3, and nothing in this code shows which language version the project builds with. Passing a Type fits the existing typeof calls, and the names can still be produced without a cast. Enum.ToObject(enum_type, i).ToString() gives the same string as ((A2dIndex)i).ToString(), because both box the same enum value and format it the same way. I chose it over Enum.GetName on purpose, so that the formatting path is the one the old code used.

I decided not to push the BIT and miscellaneous loops through the helper. The BIT loop adds nothing for undefined values, and its comment says its positions match enum values only when those values have no gaps. A placeholder there would change the length of the BIT list. The miscellaneous loop has no IsDefined check at all, and for an undefined integer it relies on the enum's ToString giving the number as text. An empty name there would change what callers read. Neither loop can be expressed as the shared rule without changing its output. For both, I only move the maximum into a local, bit_max_value and miscellaneous_max_value, computed once before the loop.

One ordering detail changes. Before, the A2D list was assigned an empty list first, and the dictionary was created and filled afterwards. Now the dictionary is created first, filled while the list is being built, and the finished list is assigned afterwards. Both objects still end up with exactly the same contents. If something threw partway through, the intermediate state would differ slightly. But the exception comes out of the constructor, so no caller ever receives that half-built RtAPI, and the difference cannot be observed. Telemetry and EEPROM strings follow the same ordering.

Passing GlobalVariables.Analog_data_dictionary and the other dictionaries into the helper depends on them being ordinary static members. Reading one back must return the same instance that was just stored. The old code already assigned them and then called Add on them, which behaves the same only if they work like that. They are probably plain static fields, so handing the reference to the helper fills the same object the old loop filled.

Here is an example. Take an enum with members A = 0, B = 1 and D = 3. Under the present lines, the loop condition is checked for i = 0, 1, 2, 3 and 4. That makes five calls to GetValues and Max, and each one scans all three members. The list comes out as entries (0, "A"), (1, "B"), (2, "") and (3, "D"), and the dictionary holds A → 0, B → 1 and D → 3. Under the new lines the maximum, 3, is computed once. The list and the dictionary are identical to before, with the placeholder still at index 2 and D still at index 3.

For the miscellaneous loop with the same enum, both versions produce names "A", "B", "2" and "D" at indices 0 to 3. Every entry is built with 100 as its first argument, as the nearby comment says. The only difference is that the maximum is read once instead of five times.

There are some edge cases. A negative enum value never gets an entry, before or after, because both loops start at 0. An enum with no members still makes Max throw InvalidOperationException from the constructor, now from inside Get_enum_max_value. If an enum has two names for one value, IsDefined is true for that value once, and ToString picks one name just as before. So the dictionaries still never get a duplicate Add from that source. Each value is visited only once, so the dictionary's Add cannot throw where it did not throw before.

The comments need care. The long comment about placeholders and the "if only 0, 1 and 3 are defined" example move into the helper's summary, because that is where the rule now lives. The comment about name-to-index lookups stays next to the A2D and telemetry assignments, since that is where a reader looks for it. The Init_parameters summary gets one extra sentence saying the shared lists come from one helper and that each enum's maximum is read once. Its claims about negative values and Max throwing stay true. The comment on the BIT loop and the one on the miscellaneous loop remain accurate as written.

A test should build an RtAPI and, for each of the five aligned lists, check two things. First, the list's count equals the enum maximum plus one. Second, for every index, the entry's id equals the index and its name is either the member name or empty, depending on Enum.IsDefined. It should compare the three GlobalVariables dictionaries against the set of defined members and check that no empty-string key appears. It should check that the BIT count equals the number of defined BitNormalType values from 0 upwards. It should also check that miscellaneous names for undefined integers come out as the number in text. If snapshots of these lists are taken from the current build, the rewritten one should reproduce them exactly.

Nothing that callers use changes. The constructor signature, the static members on GlobalVariables, RobotResponse and its list types are all the same. The new helpers are private, so the three places that construct RtAPI still compile and receive the same object as today.

@@ -157,64 +157,30 @@
         /// Builds fresh response containers. For every enum-driven list except BIT, it walks each
         /// integer from 0 to the enum's largest value and adds one entry per integer, so the entry
         /// for value i sits at list index i. Negative enum values never get an entry, and Max()
-        /// throws if an enum has no members.
+        /// throws if an enum has no members. The lists that keep placeholders for gaps are built by
+        /// Build_enum_indexed_list, and each enum's largest value is read once per list rather than
+        /// on every loop step.
         /// </summary>
         private void Init_parameters()
         {
             // Replacing RobotResponse first discards any earlier lists, so the loops below start
             // from empty collections.
             RobotResponse = new Infra.RobotObjects.RobotResponse();
-            RobotResponse.EepromParameter.Values = new List<Infra.RobotObjects.RobotResponse.EEpromResponse.EEpromParameter>();
-            for (int i = 0; i <= Enum.GetValues(typeof(EepromParameterId)).Cast<int>().Max(); i++)
-            {
-                // Integers with no enum member still get a parameter, with an empty name; skipping
-                // them would shift every later parameter to a lower index. For example, if only 0,
-                // 1 and 3 are defined, index 2 holds an unnamed placeholder so that value 3 stays
-                // at index 3.
-                if (Enum.IsDefined(typeof(EepromParameterId), i))
-
-                    RobotResponse.EepromParameter.Values.Add(new Infra.RobotObjects.RobotResponse.EEpromResponse.EEpromParameter(i, ((EepromParameterId)i).ToString()));
-                else
-                    RobotResponse.EepromParameter.Values.Add(new Infra.RobotObjects.RobotResponse.EEpromResponse.EEpromParameter(i, ""));
-            }
-            RobotResponse.A2D.Values = new List<Infra.General_Classes.IDNameValue>();
-            // The name-to-value dictionary is filled only from defined members, so placeholders
-            // never appear in it and each name maps to the same number as its list index.
+            RobotResponse.EepromParameter.Values = Build_enum_indexed_list(typeof(EepromParameterId),
+                (id, name) => new Infra.RobotObjects.RobotResponse.EEpromResponse.EEpromParameter(id, name));
+            // The name-to-value dictionaries are filled in the same pass as their lists, only from
+            // defined members, so placeholders never appear in them and each name maps to the same
+            // number as its list index. Code can then turn a name into an index with the
+            // dictionary and read the list at that index.
             GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
-            for (int i = 0; i <= Enum.GetValues(typeof(A2dIndex)).Cast<int>().Max(); i++)
-            {
-                if (Enum.IsDefined(typeof(A2dIndex), i))
-                {
-                    // Each defined member goes both into the list at index i and into the name
-                    // lookup. Code can then turn a name into an index with the dictionary and read
-                    // the list at that index.
-                    RobotResponse.A2D.Values.Add(new Infra.General_Classes.IDNameValue(i, ((A2dIndex)i).ToString()));
-                    GlobalVariables.Analog_data_dictionary.Add(((A2dIndex)i).ToString(), i);
-                }
-                else
-                {
-                    RobotResponse.A2D.Values.Add(new Infra.General_Classes.IDNameValue(i, ""));
-                }
-            }
-            RobotResponse.Telemetry.Values = new List<Infra.General_Classes.IDNameValue>();
+            RobotResponse.A2D.Values = Build_enum_indexed_list(typeof(A2dIndex),
+                (id, name) => new Infra.General_Classes.IDNameValue(id, name), GlobalVariables.Analog_data_dictionary);
             GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
-            // Same pattern for telemetry ids: the list and
-            // GlobalVariables.Telemetry_data_dictionary are filled in step, and placeholders for
-            // gaps go only into the list.
-            for (int i = 0; i <= Enum.GetValues(typeof(API_MSG_ID_TELEMETRY_INDEX_ENUM)).Cast<int>().Max(); i++)
-            {
-                if (Enum.IsDefined(typeof(API_MSG_ID_TELEMETRY_INDEX_ENUM), i))
-                {
-                    RobotResponse.Telemetry.Values.Add(new Infra.General_Classes.IDNameValue(i, ((API_MSG_ID_TELEMETRY_INDEX_ENUM)i).ToString()));
-                    GlobalVariables.Telemetry_data_dictionary.Add(((API_MSG_ID_TELEMETRY_INDEX_ENUM)i).ToString(), i);
-                }
-                else
-                {
-                    RobotResponse.Telemetry.Values.Add(new Infra.General_Classes.IDNameValue(i, ""));
-                }
-            }
+            RobotResponse.Telemetry.Values = Build_enum_indexed_list(typeof(API_MSG_ID_TELEMETRY_INDEX_ENUM),
+                (id, name) => new Infra.General_Classes.IDNameValue(id, name), GlobalVariables.Telemetry_data_dictionary);
             RobotResponse.BIT.Values = new List<Infra.Testing.BIT>();
-            for (int i = 0; i <= Enum.GetValues(typeof(BitNormalType)).Cast<int>().Max(); i++)
+            int bit_max_value = Get_enum_max_value(typeof(BitNormalType));
+            for (int i = 0; i <= bit_max_value; i++)
             {
                 // Unlike the other loops, there is no placeholder for undefined values. The BIT
                 // list therefore holds one entry per defined member, and its positions match enum
@@ -229,7 +195,8 @@
             // entry receives the same first argument, 100 (the value of
             // API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE), with the loop value passed
             // last.
-            for (int i = 0; i <= Enum.GetValues(typeof(MiscellaneousType)).Cast<int>().Max(); i++)
+            int miscellaneous_max_value = Get_enum_max_value(typeof(MiscellaneousType));
+            for (int i = 0; i <= miscellaneous_max_value; i++)
             {
                 RobotResponse.Miscellaneous.Types.Add(new Infra.RobotObjects.RobotResponse.MiscellaneousResponse.MiscellaneousParameter(API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE, ((MiscellaneousType)i).ToString(), i));
             }
@@ -243,37 +210,16 @@
                 RobotResponse.SpecialInformation.Types.Add(new Infra.RobotObjects.RobotResponse.SpecialInformationResponse.SpecialInformationParameter(API_MSG_TYPE_RT_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE));
             }
 
-            RobotResponse.EepromString.Values = new List<Infra.General_Classes.IDNameStringValue>();
             // Each string entry starts with an empty value; names and the dictionary follow the
             // same defined-or-placeholder rule as the numeric lists above.
             GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
-            for (int i = 0; i <= Enum.GetValues(typeof(EepromStringId)).Cast<int>().Max(); i++)
-            {
-                if (Enum.IsDefined(typeof(EepromStringId), i))
-                {
-                    RobotResponse.EepromString.Values.Add(new Infra.General_Classes.IDNameStringValue(i, ((EepromStringId)i).ToString(),""));
-                    GlobalVariables.Eeprom_string_dictionary.Add(((EepromStringId)i).ToString(), i);
-                }
-                else
-                {
-                    RobotResponse.EepromString.Values.Add(new Infra.General_Classes.IDNameStringValue(i, "", ""));
-                }
-            }
+            RobotResponse.EepromString.Values = Build_enum_indexed_list(typeof(EepromStringId),
+                (id, name) => new Infra.General_Classes.IDNameStringValue(id, name, ""), GlobalVariables.Eeprom_string_dictionary);
             
             // Configuration parameters get the list and its placeholders but no GlobalVariables
             // dictionary.
-            RobotResponse.RobotConfiguration.Values = new List<Infra.General_Classes.IDNameValue>();
-            for (int i = 0; i <= Enum.GetValues(typeof(RobotConfigurationParameters)).Cast<int>().Max(); i++)
-            {
-                if (Enum.IsDefined(typeof(RobotConfigurationParameters), i))
-                {
-                    RobotResponse.RobotConfiguration.Values.Add(new Infra.General_Classes.IDNameValue(i, ((RobotConfigurationParameters)i).ToString()));
-                }
-                else
-                {
-                    RobotResponse.RobotConfiguration.Values.Add(new Infra.General_Classes.IDNameValue(i, ""));
-                }
-            }
+            RobotResponse.RobotConfiguration.Values = Build_enum_indexed_list(typeof(RobotConfigurationParameters),
+                (id, name) => new Infra.General_Classes.IDNameValue(id, name));
 
             #region update all user settings
             // Rebuilt on each call, so user settings built by a previous instance are discarded;
@@ -295,5 +241,44 @@
             // Created last, after the response lists and global tables exist.
             calibrations_state = new Dictionary<int, bool>();
         }
+
+        /// <summary>
+        /// Returns the largest member value of an int-based enum. Callers read it once before a
+        /// loop instead of in the loop condition, so the enum is not scanned again on every step.
+        /// Max() throws if the enum has no members.
+        /// </summary>
+        private static int Get_enum_max_value(Type enum_type)
+        {
+            return Enum.GetValues(enum_type).Cast<int>().Max();
+        }
+
+        /// <summary>
+        /// Builds a list with one entry per integer from 0 to the enum's largest value, so the entry
+        /// for value i sits at list index i. Integers with no enum member still get an entry, with
+        /// an empty name; skipping them would shift every later entry to a lower index. For example,
+        /// if only 0, 1 and 3 are defined, index 2 holds an unnamed placeholder so that value 3
+        /// stays at index 3. When name_lookup is given, each defined member's name is added to it
+        /// with its value; placeholders are never added.
+        /// </summary>
+        private static List<T> Build_enum_indexed_list<T>(Type enum_type, Func<int, string, T> create_entry, Dictionary<string, int> name_lookup = null)
+        {
+            List<T> entries = new List<T>();
+            int max_value = Get_enum_max_value(enum_type);
+            for (int i = 0; i <= max_value; i++)
+            {
+                if (Enum.IsDefined(enum_type, i))
+                {
+                    string name = Enum.ToObject(enum_type, i).ToString();
+                    entries.Add(create_entry(i, name));
+                    if (name_lookup != null)
+                        name_lookup.Add(name, i);
+                }
+                else
+                {
+                    entries.Add(create_entry(i, ""));
+                }
+            }
+            return entries;
+        }
     }
 }
